The local-tax holder has only one safe way to add something by hand: a transfer, through the method that also updates its total. A withholding has no such method, and the rule that a negative Importe is a withholding and a positive one a transfer exists only inside load. Code that builds local taxes by hand must repeat that rule and keep the totals in step itself. Add a way to add a withholding, or a signed tax written as in the table, that keeps each list and its total together.

Today load reads Nombre, Tasa and Importe for one sale and splits each row by the sign of Importe. A negative row becomes a cRetencionLocal holding the positive amount, and the code adds it to RetencionesLocales and to TotaldeRetenciones by hand, inline. A positive row becomes a cTrasladoLocal that goes through add_and_sum_Traslado, which updates the list and TotaldeTraslados together. A zero row is skipped. So the sign convention and the list-plus-total pairing for withholdings live only in load. The invoice dialog shows what that costs: it adds to TrasladosLocales directly and then sets TotaldeRetenciones and TotaldeTraslados itself, so keeping a total in step is its own job.

I want two public entry points. The first is add_and_sum_Retencion, the exact counterpart of add_and_sum_Traslado. The second is add_ImpuestoLocal(nombre, tasa, importe), which takes a tax the way the table stores it and sends it to the right list by sign. Load then calls add_ImpuestoLocal for each row, so the table convention is written once and reading from the database is the same path a caller uses. I could make the two totals computed sums over the lists instead, but the dialog assigns both setters, so they have to stay stored values with working setters. The existing public members and add_and_sum_Traslado stay as they are, so every current caller compiles and gets the same results.

Keeping behaviour exact inside load needs care. The old code converts Tasa only inside the two sign branches, so a zero row with a DBNull Tasa is skipped without error. If load passed Convert.ToDouble(rd["Tasa"]) as an argument on every row, that zero row would throw and load would return false. So load tests importe < 0 || importe > 0 before it builds the arguments. Written that way rather than importe != 0, a NaN importe also stays skipped without Tasa being read, as before. A failing Tasa conversion on a nonzero row happens before anything is added, which matches the old order, where the object was created but never added. Load still does not reset the lists or totals, and its comments about that and about the sign rule stay true.

Examples. A row with Importe -15.5 gives a withholding of 15.5 and adds 15.5 to TotaldeRetenciones, both before and after the change. The only difference is that the addition now goes through add_and_sum_Retencion. A row with Importe 0 and a null Tasa is skipped in both versions and load returns true. A direct call add_ImpuestoLocal("ISH", 3, 24) adds a transfer of 24 and raises TotaldeTraslados by 24. add_ImpuestoLocal("X", 1, -8) adds a withholding of 8 to RetencionesLocales and TotaldeRetenciones.

Tests should pin these down. Loading mixed rows should give the same lists, order and totals as today. A zero row with a null Tasa should not fail the load. add_ImpuestoLocal with a negative amount should store the positive amount. Calling add_and_sum_Retencion directly should raise TotaldeRetenciones by exactly the item's Importe.

@@ -58,23 +58,8 @@
                         // gives a withholding of 15.5, which is added to TotaldeRetenciones. A
                         // positive importe is a transfer, and a zero row is skipped.
                         double importe = Convert.ToDouble(rd["Importe"]);
-                        if (importe < 0)
-                        {
-                            cRetencionLocal retencion = new cRetencionLocal();
-                            retencion.ImpLocRetenido = rd["Nombre"].ToString();
-                            retencion.TasadeRetencion = Convert.ToDouble(rd["Tasa"]);
-                            retencion.Importe = importe * -1;
-                            RetencionesLocales.Add(retencion);
-                            TotaldeRetenciones += retencion.Importe;
-                        }
-                        else if (importe > 0)
-                        {
-                            cTrasladoLocal traslado = new cTrasladoLocal();
-                            traslado.ImpLocTrasladado = rd["Nombre"].ToString();
-                            traslado.TasadeTraslado = Convert.ToDouble(rd["Tasa"]);
-                            traslado.Importe = importe;
-                            add_and_sum_Traslado(traslado);
-                        }
+                        if (importe < 0 || importe > 0)
+                            add_ImpuestoLocal(rd["Nombre"].ToString(), Convert.ToDouble(rd["Tasa"]), importe);
                     }
                 }
                 return true;
@@ -97,5 +82,39 @@
             TrasladosLocales.Add(traslado);
             TotaldeTraslados += traslado.Importe;
         }
+
+        /// <summary>
+        /// Adds a withholding and its amount together, so TotaldeRetenciones matches the list as
+        /// long as only this method adds withholdings. Importe is the positive withheld amount.
+        /// </summary>
+        public void add_and_sum_Retencion(cRetencionLocal retencion)
+        {
+            RetencionesLocales.Add(retencion);
+            TotaldeRetenciones += retencion.Importe;
+        }
+
+        /// <summary>
+        /// Adds one local tax written as in OtrosImpuestosLocales: a negative importe is a
+        /// withholding of its positive amount, a positive importe is a transfer, and zero is ignored.
+        /// </summary>
+        public void add_ImpuestoLocal(string nombre, double tasa, double importe)
+        {
+            if (importe < 0)
+            {
+                cRetencionLocal retencion = new cRetencionLocal();
+                retencion.ImpLocRetenido = nombre;
+                retencion.TasadeRetencion = tasa;
+                retencion.Importe = importe * -1;
+                add_and_sum_Retencion(retencion);
+            }
+            else if (importe > 0)
+            {
+                cTrasladoLocal traslado = new cTrasladoLocal();
+                traslado.ImpLocTrasladado = nombre;
+                traslado.TasadeTraslado = tasa;
+                traslado.Importe = importe;
+                add_and_sum_Traslado(traslado);
+            }
+        }
     }
 }
